The employee field settings screen says the same thing several times over. The Up and Down handlers are near copies of each other. Saving turns each check box into a letter and then into a number, assigns the name twice, and unpacks every cell in two steps. The constructor queries the table three times for one list. Anyone changing a rule has to find and match every copy. Please have each rule stated once, with moving, saving and messages working exactly as today. The only outward difference should be that opening the screen reads the table once.

I start with what is repeated, because the repetition is the whole problem here. Nothing in these lines gives a wrong result in ordinary use. The cost is that a maintainer who wants to change how a row moves, or how a check box is stored, has to work out which of several similar statements matters and then keep the others in step.

The clearest case is the pair Down_click and Up_click. Both return when SelectedItem is null, copy ItemsSource into a fresh List, remove the entry at currentPos, insert the selected item one place away, rebind the grid and move the selection along. They differ in the direction and in the condition that permits the move. Even the local names differ, rightList against leftList, which makes the two look less alike than they are.

I want the shared steps in one private method that takes an offset, 1 for down and -1 for up. The two conditions stay in the handlers, since they are the part that truly differs. Down asks whether there is a data row below, and Up asks whether the selection is past the first row. Each handler then reads as its own rule followed by one call.

It is tempting to fold the conditions together as well, by checking that the target index lies inside the bound list. I decide against it. Down is limited by Items.Count - 2, not by the length of the list. Those agree when the grid shows one trailing row beyond its data, which the present comments assume, but they would part company if that row were ever switched off. Keeping the limit tied to Items.Count keeps Down exactly as permissive as it is now.

Up has one extra check, currentPos < leftList.Count, which ignores a selection at or past the end of the list. That check goes into the shared method. For Down it is harmless: an index below Items.Count - 2 is already inside the list, provided the grid has no more than one entry beyond its data. So the check costs Down nothing and still protects Up when the trailing row is selected.

The knowledge that the last grid entry is not data also appears twice, as Items.Count - 1 in the save loop and as Items.Count - 2 in Down_click. I give it one private property, DataRowCount, that returns Items.Count - 1. The loop runs while i is below it, and Down allows a move while the index is below DataRowCount - 1. It is computed on each access, so the loop still evaluates its bound on every pass, as it does today.

A concrete move shows the equivalence. Take three data rows A, B, C plus the trailing row, so Items.Count is 4, and select B at index 1. Today maxvalue is 2, 1 is below 2, and the list becomes A, C, B with index 2 selected. With the new code DataRowCount is 3, 1 is below 2, and the offset of 1 gives A, C, B with index 2 selected. With C selected, 2 is not below 2 under either version, so nothing moves.

In btnsave_Click each value takes a DataGridCell local and then a cast of its Content, four times over. A small generic method that fetches the cell and returns its content as the wanted type says this once. It has to keep calling GetCell on grditemfield, as the loop does now, and not the GetCell method declared on this control. The two probably behave alike, but the former is defined elsewhere and I have no reason to swap one for the other. A missing cell still ends in a null reference, as it does at present.

The check boxes go through a detour: IsChecked becomes "t" or "f", and the letter is compared again to produce 1 or 0. The letters are never stored or shown in these lines, so they only hide the rule. One method that returns 1 when IsChecked is true and 0 otherwise is enough, and the indeterminate state still counts as unchecked. I keep both conversions ahead of the table lookup, where the strings are computed today, so a row whose id has gone is still read in the same order before it is skipped.

The name is assigned twice, first raw and then trimmed, with nothing between them that saves or reads it. Only the trimmed value can reach SaveChanges, so the raw assignment goes, along with the comment that explains why it does not matter. As an example, take the third row, i equal to 2, with the text " Phone ", visible checked and allow-null indeterminate. Today it stores "Phone", 1, 0 and sequence 3. With the new lines it stores the same four values.

The constructor keeps list2 as a query and calls ToList on it three times: for the count, for the loop and for the binding. Loading the rows once is simpler and also removes an oddity, since three separate reads could in principle see three different tables. The count, the array and the grid then describe the same rows. This is the one effect that can be observed from outside, as fewer reads of the table when the screen opens, and I am content with it.

I keep totalrowsOfitem_master_field_setting_tbl and reserveSeq, including the spare row. With four records the field ends at 5 and the array is 5 by 2 today, and list2.Count + 1 gives the same without the pre-increment hidden in an index expression. Dropping the array would also drop the exception that sequence.Value raises for a null sequence. That would be a change in behaviour, and this tidy-up is no place for it. The separate incr counter becomes an ordinary loop index.

Nothing outside the class should need attention. The main window creates the control with its parameterless constructor, which stays, and both click handlers keep their names and signatures, which the markup probably binds to. Everything I add is private. Two comments have to follow the code: the one about ToList rerunning the query, and the one naming the handlers as the reason for binding a List, since the cast now sits in the shared method.

Tests should pin the edges where the handlers differ: Up on the first row, Down on the last data row, and either button with nothing selected or with the trailing row selected, all of which must leave the order alone. A middle row should move one place each way and stay selected. For saving, I would check a padded name, all three check box states, and a skipped id followed by a row that still takes its own grid position as its sequence.

@@ -32,68 +32,57 @@
         /// array has one spare row that stays zero, so 4 rows give a 5-by-2 array.
         /// </summary>
         Int64[,] reserveSeq;
+        /// <summary>
+        /// Number of data rows in the grid. The last entry of Items is the grid's trailing row,
+        /// which is never saved or moved.
+        /// </summary>
+        private int DataRowCount
+        {
+            get { return grditemfield.Items.Count - 1; }
+        }
         public UCEmployeeFSetting()
         {
             InitializeComponent();
-            // Ordering by sequence makes the grid start in the saved order; each ToList below runs
-            // the query again.
-            var list2 = new KDEDBContext(PropGetSet.Server).employee_field_setting_tbl.OrderBy(a => a.sequence);
-            int incr;
-            totalrowsOfitem_master_field_setting_tbl = list2.ToList().Count;
-            // The pre-increment makes the array one row longer than the record count, and the
-            // field keeps the incremented value.
-            reserveSeq = new Int64[++totalrowsOfitem_master_field_setting_tbl, 2];
-            incr = 0;
-            foreach (var item in list2.ToList())
+            // Ordering by sequence makes the grid start in the saved order.
+            var list2 = new KDEDBContext(PropGetSet.Server).employee_field_setting_tbl.OrderBy(a => a.sequence).ToList();
+            // The array is one row longer than the record count, and the field holds that length.
+            totalrowsOfitem_master_field_setting_tbl = list2.Count + 1;
+            reserveSeq = new Int64[totalrowsOfitem_master_field_setting_tbl, 2];
+            for (int i = 0; i < list2.Count; i++)
             {
                 // Value requires every row to have a sequence; a null sequence throws here.
-                reserveSeq[incr, 0] = item.sequence.Value;
-                reserveSeq[incr, 1] = 1;
-                incr = incr + 1;
-            }
-            // A List is bound rather than the query because Up_click and Down_click cast
-            // ItemsSource back to an IEnumerable of the entity and rebuild it.
-            grditemfield.ItemsSource = list2.ToList();
+                reserveSeq[i, 0] = list2[i].sequence.Value;
+                reserveSeq[i, 1] = 1;
+            }
+            // A List is bound rather than the query because MoveSelectedRow casts ItemsSource
+            // back to an IEnumerable of the entity and rebuilds it.
+            grditemfield.ItemsSource = list2;
         }
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
             // One context serves the whole loop, so each row it finds is tracked and SaveChanges
             // writes that row's edits.
             KDEDBContext vb = new KDEDBContext(PropGetSet.Server);
-            // The bound stops one short of Items.Count, so the grid's last row is never read;
-            // Down_click likewise treats Count - 2 as the last movable index.
-            for (int i = 0; i < grditemfield.Items.Count - 1; i++)
+            for (int i = 0; i < DataRowCount; i++)
             {
                 // Columns are read by position: 0 holds the id, 2 the name, 3 the visible check
                 // box and 4 the allow-null check box. Reordering the grid's columns changes what
                 // gets saved.
-                DataGridCell cellItemsid = grditemfield.GetCell(i, 0);
-                DataGridCell cellName = grditemfield.GetCell(i, 2);
-                DataGridCell cellVisible = grditemfield.GetCell(i, 3);
-                DataGridCell cellAllowNull = grditemfield.GetCell(i, 4);
-                TextBlock txtItems_Id = cellItemsid.Content as TextBlock;
-                TextBlock txt_Name = cellName.Content as TextBlock;
-                CheckBox chkVisible = cellVisible.Content as CheckBox;
-                CheckBox chkAllowNull = cellAllowNull.Content as CheckBox;
+                TextBlock txtItems_Id = GetCellContent<TextBlock>(i, 0);
+                TextBlock txt_Name = GetCellContent<TextBlock>(i, 2);
+                CheckBox chkVisible = GetCellContent<CheckBox>(i, 3);
+                CheckBox chkAllowNull = GetCellContent<CheckBox>(i, 4);
                 // The id text must parse as a number; Convert.ToInt64 throws on any other text.
                 Int64 tblid = Convert.ToInt64(txtItems_Id.Text);
-
-
-                // An indeterminate (null) check state counts as unchecked, and the t/f strings
-                // become 1 or 0 below.
-                string isvisible = (chkVisible.IsChecked == true) ? "t" : "f";
-                string AllowNull = (chkAllowNull.IsChecked == true) ? "t" : "f";
+                Int64 isvisible = ToFlag(chkVisible);
+                Int64 AllowNull = ToFlag(chkAllowNull);
                 var item_master_field = vb.employee_field_setting_tbl.FirstOrDefault(u => u.id == tblid);
                 // A row whose id is no longer in the table is skipped but still uses up its
                 // position, so the saved sequences can have gaps.
                 if (item_master_field == null) continue;
-                item_master_field.name = txt_Name.Text;
-                item_master_field.is_visible = Convert.ToInt64((isvisible == "t") ? 1 : 0);
-                item_master_field.allow_null = Convert.ToInt64((AllowNull == "t") ? 1 : 0);
-
-                // This trimmed name is the one stored, because it replaces the value assigned
-                // above.
                 item_master_field.name = txt_Name.Text.Trim();
+                item_master_field.is_visible = isvisible;
+                item_master_field.allow_null = AllowNull;
                 // The sequence comes from the grid position, not the loaded value: the third row
                 // saves as 3, which is how moves made with Up and Down take effect.
                 item_master_field.sequence = i + 1;
@@ -105,6 +94,21 @@
 
             }
             MessageBox.Show("Setting Saved Successfully");
+        }
+        /// <summary>
+        /// Returns the content of a grid cell as type T, or null when it is of another type.
+        /// </summary>
+        private T GetCellContent<T>(int row, int column) where T : class
+        {
+            return grditemfield.GetCell(row, column).Content as T;
+        }
+        /// <summary>
+        /// Converts a check box to its stored value: 1 when checked, 0 when unchecked or
+        /// indeterminate.
+        /// </summary>
+        private static Int64 ToFlag(CheckBox box)
+        {
+            return (box.IsChecked == true) ? 1 : 0;
         }
         /// <summary>
         /// Returns the cell at the given row and column index, or null when no row container can be
@@ -182,11 +186,28 @@
         }
         private void Down_click(object sender, RoutedEventArgs e)
         {
-            int maxvalue;
-            // Counting the grid's trailing row, Count - 2 is the index of the last data row, which
-            // cannot move further down. For example, Count 6 gives data indices 0 to 4, and only 0
-            // to 3 may move.
-            maxvalue = grditemfield.Items.Count - 2;
+            // The last data row cannot move further down. For example, 5 data rows have indices 0
+            // to 4, and only 0 to 3 may move.
+            if (grditemfield.SelectedIndex < DataRowCount - 1)
+            {
+                MoveSelectedRow(1);
+            }
+        }
+
+        private void Up_click(object sender, RoutedEventArgs e)
+        {
+            // The first row cannot move up.
+            if (grditemfield.SelectedIndex > 0)
+            {
+                MoveSelectedRow(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset positions; the caller checks that the target exists.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
             DataGrid page = grditemfield;
             if (page.SelectedItem == null)
             {
@@ -194,38 +215,18 @@
             }
             // Copying into a new list and reassigning ItemsSource makes the grid rebind; only the
             // display order changes until Save is clicked.
-            List<employee_field_setting_tbl> rightList = (grditemfield.ItemsSource as IEnumerable<employee_field_setting_tbl>).ToList();
+            List<employee_field_setting_tbl> rows = (page.ItemsSource as IEnumerable<employee_field_setting_tbl>).ToList();
             int currentPos = page.SelectedIndex;
-            if (currentPos < maxvalue)
+            // An index at or past the end of the bound list is ignored.
+            if (currentPos < rows.Count)
             {
                 employee_field_setting_tbl selectedItem = page.SelectedItem as employee_field_setting_tbl;
-                rightList.RemoveAt(currentPos);
-                rightList.Insert(currentPos + 1, selectedItem);
-                grditemfield.ItemsSource = rightList;
+                rows.RemoveAt(currentPos);
+                rows.Insert(currentPos + offset, selectedItem);
+                page.ItemsSource = rows;
                 // The selection follows the moved item, so repeated clicks keep moving the same
                 // row.
-                page.SelectedIndex = currentPos + 1;
-            }
-        }
-
-        private void Up_click(object sender, RoutedEventArgs e)
-        {
-            DataGrid page = grditemfield;
-            if (page.SelectedItem == null)
-            {
-                return;
-            }
-            List<employee_field_setting_tbl> leftList = (grditemfield.ItemsSource as IEnumerable<employee_field_setting_tbl>).ToList();
-            int currentPos = page.SelectedIndex;
-            // The first row cannot move up, and an index at or past the end of the bound list is
-            // ignored.
-            if (currentPos > 0 && currentPos < leftList.Count)
-            {
-                employee_field_setting_tbl selectedItem = page.SelectedItem as employee_field_setting_tbl;
-                leftList.RemoveAt(currentPos);
-                leftList.Insert(currentPos - 1, selectedItem);
-                grditemfield.ItemsSource = leftList;
-                page.SelectedIndex = currentPos - 1;
+                page.SelectedIndex = currentPos + offset;
             }
         }
 
